The check that decides whether the anonymous marker applies to the current web request is harder to read than its rules deserve. For each service method it fills in a blank template and verb, overwrites them according to the attribute kind, then compares them in one combined condition. The wildcard rule ends up far from the only attribute that can use it. The marker test and the request lookup are also each written out twice. Simplify this so each rule is stated once, where it belongs. Every request must get exactly the answer it gets today, and callers must not need to change.

The check asks two questions: does the service class carry the marker, and if not, does the service method that serves this request carry it. Both end in the same expression, Attribute.IsDefined with typeof(MyAllowAnonymousAttribute) and true, once for serviceType and once for method. The inheritance flag is part of the meaning here, so two copies mean two places that have to agree. The request is likewise fetched twice through WebOperationContext.Current?.IncomingRequest, once for the matched template and once for the verb.

The more awkward part is the matching. Two locals, opTemplate and opVerb, start as null and are filled by an if/else ladder, depending on whether opAttr is a WebGetAttribute or a WebInvokeAttribute. A method with neither attribute reaches the comparison with both still null and fails only because string.Equals of null and a real template is false. That needs a comment to explain it, which is a sign that the control flow is not saying it.

The wildcard has a similar problem. The test opVerb == "*" sits in the shared condition, as though it could apply to either kind, but the WebGet branch always sets "GET". Only WebInvoke can bring a "*". I want the wildcard and the POST default next to each other in the WebInvoke case, and WebGet to state nothing but its template and GET.

So I move the matching into a private MatchesRequest that takes the attribute, the template text and the verb, and switches on the attribute's type. Each case returns its own answer, and the default case returns false, which covers the null that FirstOrDefault gives for an undecorated method. The case-insensitive comparison is needed four times in that form, so a small SameText keeps the StringComparison choice in one place. The file already uses type patterns with is, so a switch on types asks nothing new of the language version.

I considered turning the whole search into a single LINQ query that finds the method and then tests it. It would be shorter, but it would mix the choice of method with the marker test, and the rule that the first match decides is clearer as an early return. I also leave the selection of opAttr alone: taking the first of the two attribute kinds is existing behaviour, and testing each kind separately could change the result for a method that carries both.

Take a WebInvoke method with template "items/{id}" and no Method, and a POST request whose matched template is "Items/{id}". Today opTemplate becomes "items/{id}" and opVerb becomes "POST", both comparisons succeed ignoring case, and the result is whether that method has the marker. In the new form the WebInvoke case compares the same two templates, sees that Method is not "*", compares "POST" with the verb, and hands over to the same marker test. With Method set to "*" and a DELETE request, the present condition passes through opVerb == "*", and the new one passes through wi.Method == "*".

The negative cases need the same care. A WebGet method with the right template under a HEAD request fails today because "GET" is not "HEAD", and it still fails. A null UriTemplate on either attribute still does not equal the request's template text. A null verb matches neither GET nor the POST default, but it still passes a "*", exactly as now. An empty Method stays empty, since only null is replaced by "POST".

For the marker test I add AllowsAnonymous, taking a MemberInfo. Both Type and MethodInfo derive from it, so one helper serves the class and the method, and it needs System.Reflection imported. The request goes into one local that is read with the same null-conditional access, so a missing web context still leaves uri null and leads to the same early false. The comments about the verb rules move next to the cases they describe, and the one about null templates goes because nothing depends on that trick any more.

SessionManager calls HasMyAllowAnonymousAttribute with no arguments directly inside an if, so the public name, signature and bool result stay put, and all the helpers are private. Tests should pin down the two verb rules of WebInvoke, the plain GET of WebGet, case differences in the template, an undecorated method, and two methods with the same template and verb where only the second has the marker, which must still give false. They probably need a hosted service, because the method reads the ambient operation and web contexts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel.Web;
 using System.ServiceModel;
 
@@ -23,13 +24,14 @@
             if (serviceType == null) return false;
 
             // 类级别
-            if (Attribute.IsDefined(serviceType, typeof(MyAllowAnonymousAttribute), true))
+            if (AllowsAnonymous(serviceType))
                 return true;
 
             // 获取当前请求路径（可按需调整）
-            var uri = WebOperationContext.Current?.IncomingRequest?.UriTemplateMatch?.Template;
+            var request = WebOperationContext.Current?.IncomingRequest;
+            var uri = request?.UriTemplateMatch?.Template;
             // The verb comes from the incoming request, for example "GET" or "PUT".
-            var verb = WebOperationContext.Current?.IncomingRequest?.Method;
+            var verb = request?.Method;
             // The first method whose template (ignoring case) and HTTP verb match decides the result;
             // later methods with the same template and verb are never checked.
             if (uri == null)
@@ -42,32 +44,40 @@
                 var opAttr = method.GetCustomAttributes(true).OfType<Attribute>()
                     .FirstOrDefault(attr => attr is WebGetAttribute || attr is WebInvokeAttribute);
 
-                // Methods with neither attribute keep a null template; string.Equals(null,
-                // template) is false, so they never match.
-                string opTemplate = null;
-                string opVerb = null;
-                // WebGet always means GET; a WebInvoke with no Method counts as POST, and "*"
-                // matches any request verb.
-                if (opAttr is WebGetAttribute wg)
-                {
-                    opTemplate = wg.UriTemplate;
-                    opVerb = "GET";
-                }
-                else if (opAttr is WebInvokeAttribute wi)
-                {
-                    opTemplate = wi.UriTemplate;
-                    opVerb = wi.Method ?? "POST";
-                }
-
                 // 匹配路由
-                if (string.Equals(opTemplate, uri.ToString(), StringComparison.OrdinalIgnoreCase)
-                    && (opVerb == "*" || string.Equals(opVerb, verb, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return Attribute.IsDefined(method, typeof(MyAllowAnonymousAttribute), true);
-                }
+                if (MatchesRequest(opAttr, uri.ToString(), verb))
+                    return AllowsAnonymous(method);
             }
 
             return false;
+        }
+
+        // Looks for the marker on a service class or method, including an inherited one.
+        private static bool AllowsAnonymous(MemberInfo member)
+        {
+            return Attribute.IsDefined(member, typeof(MyAllowAnonymousAttribute), true);
+        }
+
+        // Tells whether a method's web attribute (null when it has none) fits the request.
+        private static bool MatchesRequest(Attribute opAttr, string template, string verb)
+        {
+            switch (opAttr)
+            {
+                // WebGet always means GET.
+                case WebGetAttribute wg:
+                    return SameText(wg.UriTemplate, template) && SameText("GET", verb);
+                // No Method counts as POST, and "*" matches any request verb.
+                case WebInvokeAttribute wi:
+                    return SameText(wi.UriTemplate, template)
+                        && (wi.Method == "*" || SameText(wi.Method ?? "POST", verb));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
